Refreshing the menu button while its round-change animation is still playing leaves it inconsistent. A repeated refresh for the same round starts a second overlapping fade, an immediate refresh is overwritten by the running timer animation, and hiding the button midway can strand the label faded out. The number and the timer should always settle on the round last asked for, an immediate refresh should win at once, and a button hidden mid-change or refreshed while hidden should simply show the final state. Other tweens on the button's object should be left alone. An undisturbed animation keeps its look and timing.

An animated refresh decides whether there is anything to do by comparing the current round string with the text of `roundNumberLabel`. That works only when the label is up to date, and during an animation it deliberately is not: `animateTextFade` raises the glow for half a second, fades the label out for another half, and only then calls `setAmountText`. For the first second the label still carries the old round, so the check that is meant to absorb repeated calls lets them through.

Take a move from round 3 to round 4 of 12, with a second animated refresh 0.4 seconds after the first. The label still reads "3/12", the current string is "4/12", and a second `animateTextFade` starts. At 1.0 seconds the first sequence writes the text and begins fading the label in, while the second has been fading it out since 0.9. The two pull the alpha in opposite directions for nearly half a second. The timer tween is also restarted from about 0.267, so it finishes at 2.4 seconds rather than 2.0.

The immediate path has the opposite trouble: it stops nothing. Suppose the same animation to round 4 is running and, at 0.4 seconds, the round becomes 5 and `Refresh(false)` is called. The label becomes "5/12" and the fill 5/12, about 0.417, but the tween still has `fillTimer` as its update target and 4/12 as its goal. On its next update it overwrites the fill, and it ends at about 0.333. The number then says five of twelve while the ring shows a third.

The gameplay controller refreshes this button both ways, immediately and animated, so both paths matter in practice. Whether it ever does so within two and a half seconds of a previous call depends on the pace of play, which I have not checked. The component should not rely on it either way.

The common cause is that the button has no notion of which round it is heading for. The text is read from the game state at the moment of the swap, the fill goal is read when the tween starts, and the guard looks at whatever happens to be on the label. I want one target, captured once per accepted refresh, which feeds the label, the fill and the guard alike. That is `targetRoundNumberString` and `targetFillValue`, with `isAnimating` to say whether the target is still being approached.

With that, the guard compares the current string with the target while an animation runs, and with the label text otherwise. In the first example the second call finds "4/12" against "4/12" and does nothing, so the original sequence plays through. When idle the check is the same as today, including the case where the label holds whatever text it was given before the first refresh.

One consequence is worth stating. If the game state advances during the first second and nobody refreshes the button, the present code shows the newer number beside the older fill. With a captured target the label shows the round the refresh was made for, matching the ring, and the next refresh carries both forward. I think agreement between the two is the better result, since the component is described as showing the same fraction twice.

A new round arriving in mid-animation has to replace the running sequence, so I need to be able to stop it reliably. Stopping `animateTextFade` alone is not enough, because the `iTweenUI` fades run as coroutines of their own and probably create tweens on the graphics, which would outlive the sequence. `iTween.Stop(this.gameObject)` does not obviously reach those, and it also halts any unrelated tween somebody puts on the button's object.

So I drive the animation with plain coroutines owned by this component: `fadeToAlpha` for the label and glow, and `animateTimerFill` for the ring. `StopAllCoroutines` then ends everything the button has started and nothing else. The interpolation is linear, as the present easing is, and the steps keep their lengths: half a second each for glow in, text out, text in, pause and glow out, with the fill taking two seconds. It also removes the hidden coupling where `fillTimer` is invoked by its name in a string.

Each fade begins from the alpha it finds, and the fill begins from the current `fillAmount`. If round 5 arrives while "4/12" is fading in at alpha 0.6, the glow holds at full for its half second, the label goes from 0.6 down to 0, the text becomes "5/12", and it fades back in. Nothing jumps. A refresh back to the previous round before the swap also works: it differs from the target, so the sequence restarts and the ring turns back, whereas today the label matches and the ring carries on to the wrong fraction.

An immediate refresh needs more than stopping the coroutines, because they may leave the label half transparent and the glow lit. `showTargetRound` therefore restores the label to alpha 1 and the glow to 0 when it interrupts an animation, then writes the text and fill. When nothing is running it leaves both alphas alone, as `Refresh(false)` does now. In the second example the result is "5/12" and 0.417 straight away, and it stays so.

Hiding is the remaining way to be cut short, since Unity stops coroutines when a game object is deactivated. I considered settling in `OnDisable`, but that also runs during destruction, when the label or images may already be gone. `OnEnable` is safer: if `isAnimating` is still set, it shows the target, and the stale state was never seen in between. A refresh asked to animate while the object is inactive cannot start a coroutine at all, so it takes the immediate path.

The flag is cleared at the end of `animateTextFade`, which is sound because that sequence lasts two and a half seconds and the fill only two. Anyone retuning the constants has to keep that relation, so the method's comment says it. I also assume that the `iTweenUI` fades act on the colour alpha of the graphics, as mine do. That is probable, but the normal animation should be compared by eye in the scene.

Tests should run in play mode and pin the interruptions. Two animated refreshes for "4/12" 0.4 seconds apart must finish with the fill complete about two seconds after the first call. An immediate refresh to round 5 during an animation must give "5/12", a fill of 5/12, label alpha 1 and glow alpha 0, and hold them three seconds later. Deactivating and reactivating the object mid-fade must show the target round fully opaque, and an undisturbed change must still swap its text after about one second.

@@ -1,8 +1,9 @@
 /*
  * Shows the current round as "round/total" text with a timer image filled to the same fraction,
  * and raises OnMenuButtonClicked when the attached Button is clicked. Refresh either sets both at
- * once or, when the round text has changed, cross-fades the text under a glow while the timer fill
- * is tweened over two seconds.
+ * once or, when the round has changed, cross-fades the text under a glow while the timer fill is
+ * animated over two seconds. A running animation can be interrupted at any point: text and fill
+ * always settle on the round of the latest refresh.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,9 +28,14 @@
 	#region Constants
 
 	/// <summary>
-	/// Length in seconds of the timer-fill tween only; the text fade uses fixed half-second steps.
+	/// Length in seconds of the timer-fill animation only; the text fade uses textFadeStepDuration.
 	/// </summary>
 	private const float fadeAnimationDuration = 2f;
+
+	/// <summary>
+	/// Length in seconds of each single step (fade or pause) of the text animation.
+	/// </summary>
+	private const float textFadeStepDuration = 0.5f;
 
 	#endregion
 
@@ -48,29 +54,40 @@
 
 	private Button button;
 
+	// The round the button shows or is currently animating towards.
+	private string targetRoundNumberString;
+	private float targetFillValue;
+	private bool isAnimating;
+
 	#endregion
 	
 	#region Public methods
 	
 	/// <summary>
-	/// Animated refreshes do nothing when the label already shows the current round, so repeated
-	/// calls within one round don't restart the animations.
+	/// Animated refreshes do nothing when the button already shows the current round or is
+	/// animating towards it, so repeated calls within one round don't restart the animations.
+	/// A refresh that isn't animated, or is made while the button is hidden, takes effect at once.
 	/// </summary>
 	public void Refresh(bool animated = true)
 	{
-		if(animated)
-		{
-			string actualRoundNumberString = getStringOfCurrentRoundNumber();
-			if(!actualRoundNumberString.Equals(roundNumberLabel.text))
+		if(animated && gameObject.activeInHierarchy)
+		{
+			// The label keeps the previous round until the swap, so during an animation the target
+			// is what counts as already shown.
+			string shownRoundNumberString = isAnimating ? targetRoundNumberString : roundNumberLabel.text;
+			if(!getStringOfCurrentRoundNumber().Equals(shownRoundNumberString))
 			{
+				StopAllCoroutines();
+				setTargetRound();
+				isAnimating = true;
 				StartCoroutine(animateTextFade());
-				startTimerAnimation();
+				StartCoroutine(animateTimerFill());
 			}
 		}
 		else
 		{
-			setAmountText();
-			fillTimer(getCurrentFillValue());
+			setTargetRound();
+			showTargetRound();
 		}
 	}
 	
@@ -80,50 +97,65 @@
 	/// <summary>
 	/// Order matters: the new text is written only after the label has faded out, so the number
 	/// never visibly jumps; the glow stays up through the whole swap and fades last.
+	/// The five steps must outlast the timer fill, because their end marks the end of the whole
+	/// animation.
 	/// </summary>
 	private IEnumerator animateTextFade()
 	{
-		StartCoroutine(iTweenUI.FadeImageToAlpha(glowImage, 1f, 0.5f, iTween.EaseType.linear));
-		yield return new WaitForSeconds(0.5f);
-
-		StartCoroutine(iTweenUI.FadeTextToAlpha(roundNumberLabel, 0f, 0.5f, this, iTween.EaseType.linear));
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(fadeToAlpha(glowImage, 1f));
+		yield return StartCoroutine(fadeToAlpha(roundNumberLabel, 0f));
 
 		setAmountText();
 
-		// Waits for the fade-in coroutine itself to finish, then pauses another half second before
-		// dropping the glow.
-		yield return StartCoroutine(iTweenUI.FadeTextToAlpha(roundNumberLabel, 1f, 0.5f, this, iTween.EaseType.linear));
-		yield return new WaitForSeconds(0.5f);
-
-		StartCoroutine(iTweenUI.FadeImageToAlpha(glowImage, 0f, 0.5f, iTween.EaseType.linear));
-	}
-
-	private void startTimerAnimation()
-	{
-		// Stops any earlier tween on this object so two value tweens don't fight over the fill
-		// amount.
-		iTween.Stop(this.gameObject);
-
-		// iTween calls fillTimer by name through onupdate, starting from the image's current fill,
-		// so renaming that method breaks the animation.
-		Hashtable iTweenHash = iTween.Hash("from", timerImage.fillAmount,
-									"to", getCurrentFillValue(),
-									"time", fadeAnimationDuration,
-									"easetype", iTween.EaseType.linear,
-									"onupdatetarget", this.gameObject,
-									"onupdate", "fillTimer");
-		iTween.ValueTo(this.gameObject, iTweenHash);
+		yield return StartCoroutine(fadeToAlpha(roundNumberLabel, 1f));
+		yield return new WaitForSeconds(textFadeStepDuration);
+		yield return StartCoroutine(fadeToAlpha(glowImage, 0f));
+
+		isAnimating = false;
+	}
+
+	private IEnumerator animateTimerFill()
+	{
+		float startFillValue = timerImage.fillAmount;
+		float elapsedTime = 0f;
+		while(elapsedTime < fadeAnimationDuration)
+		{
+			elapsedTime += Time.deltaTime;
+			fillTimer(Mathf.Lerp(startFillValue, targetFillValue, elapsedTime / fadeAnimationDuration));
+			yield return null;
+		}
 	}
 
 	private void setAmountText()
 	{
-		roundNumberLabel.text = getStringOfCurrentRoundNumber();
+		roundNumberLabel.text = targetRoundNumberString;
 	}
 
 	private void fillTimer(float fillValue)
 	{
 		timerImage.fillAmount = fillValue;
+	}
+
+	/// <summary>
+	/// Starts from the alpha it finds, so an interrupted animation carries on without a jump.
+	/// </summary>
+	private IEnumerator fadeToAlpha(Graphic graphic, float alpha)
+	{
+		float startAlpha = graphic.color.a;
+		float elapsedTime = 0f;
+		while(elapsedTime < textFadeStepDuration)
+		{
+			elapsedTime += Time.deltaTime;
+			setAlpha(graphic, Mathf.Lerp(startAlpha, alpha, elapsedTime / textFadeStepDuration));
+			yield return null;
+		}
+	}
+
+	private void setAlpha(Graphic graphic, float alpha)
+	{
+		Color color = graphic.color;
+		color.a = alpha;
+		graphic.color = color;
 	}
 
 	/// <summary>
@@ -147,9 +179,42 @@
 		return returnStr;
 	}
 
+	private void setTargetRound()
+	{
+		targetRoundNumberString = getStringOfCurrentRoundNumber();
+		targetFillValue = getCurrentFillValue();
+	}
+
+	/// <summary>
+	/// Shows the target round at once, ending a running animation in its final state.
+	/// </summary>
+	private void showTargetRound()
+	{
+		if(isAnimating)
+		{
+			StopAllCoroutines();
+			setAlpha(roundNumberLabel, 1f);
+			setAlpha(glowImage, 0f);
+			isAnimating = false;
+		}
+
+		setAmountText();
+		fillTimer(targetFillValue);
+	}
+
 	#endregion
 
 	#region Unity methods
+
+	private void OnEnable()
+	{
+		// Deactivating the object kills its coroutines, so an animation cut short that way is
+		// settled here.
+		if(isAnimating)
+		{
+			showTargetRound();
+		}
+	}
 
 	private void Start()
 	{
